When resolving conflicts fails, the dialog shows only the bare exception message, so with several ticked conflicts the user cannot tell which file failed. Nothing is written to the trace output either: not a failed conflict query, not each resolution, and not a server call that returns without resolving. Each error should name its file, and every query and resolution should leave a trace entry for diagnosis.

The dialog has two places where things can go wrong. `FillList` queries the workspace's conflicts under a scope. That scope is empty when `path` is empty or names an existing file, and otherwise it is `path` itself. If the query throws, the catch shows `ex.Message` in a message box and nothing else. `Resolve` loops over every checked item, sets `Resolution` and calls `ResolveConflict`. Each failure pops a message box that again carries only `ex.Message`. With five ticked files and one failing, the user sees an error with no file attached. The stack trace and exception type are thrown away, and there is no record anywhere of which conflicts were resolved, or how. There is a quieter case too. `ResolveConflict` can return without throwing while the conflict stays unresolved. The item then just reappears after `FillList` refreshes, and nothing explains why.

I want to keep one message box per failure, as today, so the interaction stays the same for the user and for UI tests that drive this form. The box text should lead with the file name, taken from `conflict.LocalPath ?? conflict.ServerPath`, the same value the first column shows. The full exception goes to `System.Diagnostics.Trace`. That is standard library, needs no new dependency, and the host can route it to a listener or debugger. I considered gathering every failure into one summary box. That would change how many dialogs appear and in what order, which is more than a diagnostics change should do.

In `FillList` the message box text stays exactly as it is. The scope has to be declared before the `try` so the catch can report it. I also trace the number of conflicts found together with both `path` and the scope. That matters because a file path is turned into an empty, workspace-wide scope, and that mapping is otherwise invisible when someone wonders why unrelated files show up. In `Resolve` a success is traced with the file and the chosen `Resolution`. When `conflict.IsResolved` is still false after the call, a warning is traced. A failure is traced with `TraceError`, passing the whole exception, so the type and stack survive. The one new import is `System.Diagnostics`.

Here is an example. A check-in of `C:\ws\proj\a.cs` fails. The provider opens the dialog with that path, which exists on disk, so the scope is "". Suppose keeping my version fails for that file. Today the box reads only the exception message. After the change it reads `C:\ws\proj\a.cs`, a newline, and then the same message. The trace gains two entries: one with the path, `AcceptYours` and the full exception, and then the line that `FillList` writes when it refreshes the list. For a folder path such as `C:\ws\proj`, the scope is that folder, and the count line names it in both places.

A test should pin down that a failing resolution's message box text starts with the item's file text and still contains the exception message. It should also check that the number of message boxes still equals the number of failures. Trace output is best checked through a listener added in the test, if the harness allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -59,9 +60,10 @@
         private void FillList()
         {
             conflictsList.Items.Clear();
+            string scope = "";
             try
             {
-                string scope = (String.IsNullOrEmpty(path) || File.Exists(path)) ? "" : path;
+                scope = (String.IsNullOrEmpty(path) || File.Exists(path)) ? "" : path;
                 foreach (Conflict conflict in provider.CurrentWorkspace.QueryConflicts(new string[] { scope }, true))
                 {
                     ListViewItem item = new ListViewItem(new string[] { conflict.LocalPath ?? conflict.ServerPath, conflict.YourVersion.ToString(), conflict.TheirVersion.ToString() });
@@ -69,9 +71,11 @@
                     item.Checked = true;
                     conflictsList.Items.Add(item);
                 }
+                Trace.WriteLine(String.Format("ConflictForm: {0} conflict(s) for '{1}' (scope '{2}').", conflictsList.Items.Count, path, scope), "SourceControl");
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ConflictForm: querying conflicts for '{0}' (scope '{1}') failed: {2}", path, scope, ex);
                 MessageBox.Show(ex.Message, StringTable.DefaultDialogTitle);
             }
             okButton.Enabled = (conflictsList.Items.Count == 0);
@@ -82,14 +86,24 @@
             foreach (ListViewItem item in conflictsList.CheckedItems)
             {
                 Conflict conflict = (Conflict)item.Tag;
+                string file = conflict.LocalPath ?? conflict.ServerPath;
                 try
                 {
                     conflict.Resolution = resolution;
                     provider.CurrentWorkspace.ResolveConflict(conflict);
+                    if (conflict.IsResolved)
+                    {
+                        Trace.WriteLine(String.Format("ConflictForm: resolved '{0}' with {1}.", file, resolution), "SourceControl");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ConflictForm: '{0}' is still unresolved after {1}.", file, resolution);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, StringTable.DefaultDialogTitle);
+                    Trace.TraceError("ConflictForm: resolving '{0}' with {1} failed: {2}", file, resolution, ex);
+                    MessageBox.Show(file + Environment.NewLine + ex.Message, StringTable.DefaultDialogTitle);
                 }
             }
             this.FillList();
